When a zombie reaches the main gate and starts attacking, it keeps whatever heading the navigation agent last gave it. So it can attack sideways or with its back to the wall. The facing point passed with each move instruction is stored but never used. Zombies should turn toward that point when they begin their attack.

SetMoveInstruction takes a facingPoint and stores it in a field, but nothing reads that field afterwards. In Update, once the agent reports arrival at the last waypoint of a main-gate route and the wall is still standing, the code calls PerformAtkAnim, sets reachedAtkTarget and fires ZombieReachedDestination. It never rotates the zombie. The final heading is simply the one the agent had while steering into its stopping distance, and that depends on the approach path rather than on where the gate is.

I want a small protected helper that turns the zombie toward facingPoint. I will call it right before PerformAtkAnim in the gate branch. Attacking is the only moment the facing matters. Non-gate targets are destroyed on arrival, so there is nothing to turn there. Snapping the rotation once is enough because the attack animation plays in place. A gradual turn would need state carried across frames in Update, and this single moment does not justify that. Keeping it in one helper also lets subclasses call it from their own attack logic if they want to.

The helper projects the direction onto the horizontal plane by zeroing y, so a gate point higher or lower than the zombie does not tilt the body. It skips two cases. One is a direction that is practically zero, which Quaternion.LookRotation cannot handle. The other is facingPoint equal to Vector3.zero, because OnWallCollapsed already passes Vector3.zero to mean "no particular facing". Because of that sentinel, a real facing point exactly at the world origin cannot be used. I accept that, since gate positions are probably never there.

For example, a zombie standing at (0,0,0) and facing +Z with facingPoint (5,2,0) currently attacks while still facing +Z. With the helper it turns to face +X, because the direction (5,2,0) flattens to (5,0,0). With facingPoint Vector3.zero, as on a rerouted zombie, it keeps its rotation exactly as today. A test should check the rotation after the gate branch runs, and check that a zero facing point leaves the rotation untouched.

@@ -535,6 +535,22 @@
 		animator.SetTrigger ("Move");
 	}
 
+	/// <summary>
+	/// Turns the zombie on the horizontal plane toward the facing point given with the move
+	/// instruction. Vector3.zero means no facing point, so the rotation is left as it is.
+	/// </summary>
+	protected void FaceAtkPoint () {
+		if (facingPoint == Vector3.zero)
+			return;
+
+		Vector3 dir = facingPoint - transform.position;
+		dir.y = 0;
+		if (dir.sqrMagnitude < 0.0001f)
+			return;
+
+		transform.rotation = Quaternion.LookRotation (dir);
+	}
+
 	protected bool isSetDestination = false;
 
 	protected virtual void Update() {
@@ -558,6 +574,8 @@
 					// Wall state is requested at once through the event manager.
 					PassingData.Res_IsWallCollapsed res = EventManager.Request<PassingData.Res_IsWallCollapsed> (Constants.ZCEvent.Request_IsWallCollapsed.ToString (), null);
 					if (!res.collapsed) {
+						// Attack facing the gate rather than the last steering direction.
+						FaceAtkPoint ();
 						PerformAtkAnim ();
 						reachedAtkTarget = true;
 						EventManager.fire (Constants.ZCEvent.ZombieReachedDestination.ToString (), zombieTargetName);
